A screen built on the parameterised base view model closes the moment its close command runs. A screen holding half-finished input has no shared way to ask the user first, so one stray tap loses the work. Let a view model supply a question that is put to the user before it closes. While the question is open and the close is under way, commands that use the common guard must stay blocked. If the user declines, or the close does not go through, the screen must be fully usable again. View models that supply no question must close exactly as they do now.

Today CloseAsync is a single call: it awaits NavigationService.Close(this) and returns. CloseCommand wraps that method directly, so whatever runs the command closes the screen, with no point at which the user can change their mind. A derived class can override CloseAsync, since it is virtual, but each one would then write its own dialog, its own handling of a refusal and its own treatment of IsClosing.

The last of those is the easiest to get wrong. The class comment says CanExecute blocks the commands that use it while the view model is closing, yet CloseAsync never touches IsClosing. With an immediate close that gap is short. Once a question sits on screen, closing becomes a state that lasts as long as the user thinks about it, and it may end with the screen staying open. So the question and the flag belong together, in the base class.

I let the view model supply the question as a virtual string property, CloseConfirmationMessage, which returns null by default. A plain boolean switch would still need a text from somewhere, and a constructor argument would fix the answer when the object is built. A property is read at each close, so an override can return a question only while there is something to lose and null otherwise. The cost is that only the message can be set this way; title and button texts stay at the dialog library's defaults.

The two paths compare like this. With the property left at null, CloseAsync calls NavigationService.Close(this) and returns, which is what it does now, and IsClosing is not touched. With "Discard your changes?" and a refusal, the present code has no question to show and simply closes. The new code sets IsClosing to true, shows the question, gets false, never reaches NavigationService.Close because the && stops there, and puts IsClosing back to false. If the user agrees and the close returns true, IsClosing stays true, which is right for a screen that is gone.

Agreement does not guarantee a close. NavigationService.Close reports a bool, and the existing line ignores it. On the new path I use it, because a false there means the screen is still in front of the user and must not be left with blocked commands. The same applies if the dialog or the navigation throws, so the release sits in a finally block and the exception still reaches the caller.

Setting the flag alone is not enough. A bound control asks a command whether it can run only when told to, so a button that happened to ask while the question was open could stay disabled after a refusal. For that reason SetClosing also raises CanExecuteChanged on every command in DistinctCommands, on the way in and on the way out, and tolerates the list being null. A guarded command kept outside that list is still refused while IsClosing is true, but its control gets no signal from here; derived classes probably list the commands that matter, though that is worth checking when one adopts the question.

Existing view models are unaffected. WebViewDocumentViewModel derives from this class with ListPickerParameter and gets the null default. BaseViewModelResult overrides CloseAsync but builds on the BaseViewModel without a parameter, so the question does not extend to it. Two limits remain. A hardware back press that does not go through CloseAsync is probably not asked about. And CloseCommand does not overlap itself, since MvxAsyncCommand refuses concurrent runs by default, but code that calls CloseAsync directly twice would show two questions.

Tests should use fake dialog and navigation services. They should pin down that a null or empty question closes once with no dialog shown, that a refusal never calls Close and leaves IsClosing false, that agreement with a true result leaves it true, and that a false result or an exception releases it. One more should check that a command in DistinctCommands raises CanExecuteChanged both when the question opens and after a refusal.

@@ -4,6 +4,8 @@
  * The service constructor chains to the parameterless one, so RefreshCommand exists whichever
  * constructor runs. CanExecute blocks every command that uses it while the view model is closing
  * or while any command in DistinctCommands is running.
+ * A view model that overrides CloseConfirmationMessage has the user asked before it closes, and
+ * counts as closing from the moment the question is shown until the user declines.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,18 @@
 
         /// <summary>
         /// Built on first read and kept in the field, so later reads return the same command, which
-        /// closes this view model through the navigation service.
+        /// closes this view model through the navigation service, after asking the user when
+        /// <see cref="CloseConfirmationMessage"/> supplies a question.
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(CloseAsync));
 
         protected bool IsClosing { get; set; }
+
+        /// <summary>
+        /// Question put to the user before this view model closes. Null or empty closes without
+        /// asking. It is read on every close, so an override can depend on the current state.
+        /// </summary>
+        protected virtual string CloseConfirmationMessage => null;
 
         protected IMvxNavigationService NavigationService { get; private set; }
 
@@ -90,9 +99,38 @@
 
         }
 
+        private void SetClosing(bool isClosing)
+        {
+            IsClosing = isClosing;
+            if (DistinctCommands == null)
+                return;
+
+            // Bound controls only ask again when told to, so tell them the guard has changed.
+            foreach (var command in DistinctCommands)
+                command.RaiseCanExecuteChanged();
+        }
+
         protected virtual async Task CloseAsync()
         {
-            await NavigationService.Close(this);
+            var message = CloseConfirmationMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                await NavigationService.Close(this);
+                return;
+            }
+
+            var closed = false;
+            SetClosing(true);
+            try
+            {
+                closed = await UserDialogs.ConfirmAsync(message) && await NavigationService.Close(this);
+            }
+            finally
+            {
+                // The screen stays open after a refusal or a failed close, so release the guard.
+                if (!closed)
+                    SetClosing(false);
+            }
         }
     }
 }
